The compliance alerts model gives no way to ask how many protocol enforcement errors it holds in total. A view that wants to show something like "4 problems found" has to walk every alert itself, cast each one to the compliance item type, and step through every category's error list. It also has to guard against a category whose error list was set to null, because counting that list throws. The model should report the total error count across its alerts, and each category should report its own count, with null treated as none. The total should stay current when the alert collection changes.

The model builds an ObservableCollection of AlertTemplateItem from a list of tuples. Each tuple carries an alert ID and a list of ProtocolEnforcementErrorCategory. For each tuple the constructor creates a ComplianceAlertTemplateItem and assigns the category list to its ErrorsList. It then lets AlertReaderFactory fill the item and adds it to the collection. Any entry that throws is logged and skipped. The model exposes the collection and nothing else, so every question about how many errors there are has to be answered outside the model.

Answering it outside is awkward for three reasons. First, the collection is typed as AlertTemplateItem, so a caller must downcast each item before it can reach ErrorsList. Second, the errors are nested two levels deep: alert, then category, then error. Third, the Errors setter on ProtocolEnforcementErrorCategory accepts null, and its own comment says so. A caller that writes category.Errors.Count gets a NullReferenceException for such a category. The parts of the program that use alert counts could all make the same mistake, so the count belongs next to the data.

I give the category its own ErrorCount, a read-only property that returns 0 when the backing list is null and the list's Count otherwise. It reads the private field rather than the public getter. Either works, but the field makes it plain that the null case is the one set through the setter. I don't change the Errors property itself. Callers such as the test that does category.Errors.Add(error) depend on getting the live list back. Swapping null for an empty list in the getter would change what the getter returns, which is more than this task asks. I extend the setter's comment to say that ErrorCount treats null as no errors, so the comment and the behaviour stay together.

On the model I add TotalErrorCount. It walks the collection at read time and counts nothing stored. Each item is cast with as to ComplianceAlertTemplateItem. Items that are not compliance items, items whose ErrorsList is null, and null categories inside a list all add nothing. The rest add their ErrorCount. ErrorsList is probably a plain public property on that item type. The constructor already assigns it, so reading it back is the same member used the other way.

I could have summed the counts once in the constructor and stored the result in a field. The code itself argues against that. UrgentAlertsCollection has a public setter, so the whole collection can be replaced after construction. It is also an ObservableCollection, so items can be added or removed at any time. A stored total would go stale on either path. A computed getter is always right, and the cost is a loop over a handful of alerts and categories.

Computing on demand is not enough for binding, though, because the model derives from BusinessBase and announces changes through NotifyPropertyChanged. A view bound to TotalErrorCount must hear when the number may have moved. There are two ways it can move that the model can see. The first is replacing the collection, so the setter now also raises "TotalErrorCount" after "UrgentAlertsCollection". The second is changing the collection's contents, so the model subscribes to CollectionChanged and raises "TotalErrorCount" from a private handler. That handler needs NotifyCollectionChangedEventArgs, which brings in a using for System.Collections.Specialized.

Subscribing means I also have to unsubscribe. When the setter replaces the collection, it detaches the handler from the old instance and attaches it to the new one. Otherwise an old collection held somewhere else would keep raising notices on this model. Both steps check for null, because the setter accepts null just as the category setter does. TotalErrorCount returns 0 for a null collection, so the getter stays safe in that state too.

In the constructor I attach the handler after the loop rather than before it. During construction nobody can be listening yet, so raising a notice on every Add would be wasted work. The final count is simply what the first read returns. The skip-on-error path is unchanged. A skipped tuple never reaches the collection and so contributes nothing, and I add a sentence to the constructor's summary saying so.

Take one tuple whose list holds two categories, "Internet Explorer" with three errors and "Firewall" with one. Today the model yields one item, and getting the figure 4 takes a cast and two nested loops in the caller. With the change, TotalErrorCount returns 4, and the categories report ErrorCount 3 and 1. Now set the second category's Errors to null. Today a caller that counts directly throws on that category. With the change its ErrorCount is 0 and TotalErrorCount is 3.

One limit remains, and I accept it deliberately. ProtocolEnforcementErrorCategory does not raise change notifications, and neither do its List of errors. If someone adds an error to a category after the model is built, TotalErrorCount still returns the right number when read, but no notice is raised. Making the categories observable would change their shape for every user and is a larger piece of work. Categories are filled before they are handed to the model, so this is probably fine in practice.

Nothing existing changes for callers. The constructor signature is the same, as is the order of items, the log text and the UrgentAlertsCollection notice. The view model and the alerts generator construct and consume the model as before. The only new behaviour a binding would notice is the extra "TotalErrorCount" notice when the collection is replaced or changed.

A test should build a model from tuples with known category sizes and check that TotalErrorCount is the sum. It should include a category whose Errors is null and check that this yields 0, not an exception. It should add an item to UrgentAlertsCollection and check that a "TotalErrorCount" notice is raised. It should then replace the collection and check two things: the total follows the new contents, and changes to the old collection no longer raise notices on the model.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ManagedCommon.BusienssObjects;
 using ManagedCommon.Utils.Tracing;
 using QBProActiveView.AlertTemplates;
@@ -16,14 +17,57 @@
             get { return _urgentAlertsCollection; }
             set 
             {
+                if (_urgentAlertsCollection != null)
+                {
+                    _urgentAlertsCollection.CollectionChanged -= OnUrgentAlertsCollectionChanged;
+                }
                 _urgentAlertsCollection = value;
+                if (_urgentAlertsCollection != null)
+                {
+                    _urgentAlertsCollection.CollectionChanged += OnUrgentAlertsCollectionChanged;
+                }
                 NotifyPropertyChanged("UrgentAlertsCollection");
+                NotifyPropertyChanged("TotalErrorCount");
+            }
+        }
+
+        /// <summary>
+        /// Total number of protocol enforcement errors across all compliance alerts in
+        /// UrgentAlertsCollection. Items that are not compliance alerts, items without an error
+        /// list and null categories add nothing.
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get
+            {
+                int total = 0;
+                if (_urgentAlertsCollection == null)
+                {
+                    return total;
+                }
+                foreach (AlertTemplateItem item in _urgentAlertsCollection)
+                {
+                    ComplianceAlertTemplateItem complianceItem = item as ComplianceAlertTemplateItem;
+                    if (complianceItem == null || complianceItem.ErrorsList == null)
+                    {
+                        continue;
+                    }
+                    foreach (ProtocolEnforcementErrorCategory category in complianceItem.ErrorsList)
+                    {
+                        if (category != null)
+                        {
+                            total += category.ErrorCount;
+                        }
+                    }
+                }
+                return total;
             }
         }
 
         /// <summary>
         /// Each tuple pairs an alert ID (Item1) with its error categories (Item2). A failing entry
-        /// is logged and skipped, so the collection can be shorter than the input.
+        /// is logged and skipped, so the collection can be shorter than the input, and its errors
+        /// are not counted in TotalErrorCount.
         /// </summary>
         public ComplianceAlertsModel(List<Tuple<string, List<ProtocolEnforcementErrorCategory>>> alertIDList)
         {
@@ -44,6 +88,12 @@
                     TraceMessage.Error("ComplianceAlertsModel Error: " + e.StackTrace);
                 }
             }
+            _urgentAlertsCollection.CollectionChanged += OnUrgentAlertsCollectionChanged;
+        }
+
+        private void OnUrgentAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("TotalErrorCount");
         }
     }
     public class ProtocolEnforcementError
@@ -94,7 +144,16 @@
         {
             get { return _errors; }
             // The setter accepts null, which replaces the initial empty list.
+            // ErrorCount treats null as no errors.
             set { _errors = value; }
+        }
+
+        /// <summary>
+        /// Number of errors in this category; 0 when Errors has been set to null.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errors == null ? 0 : _errors.Count; }
         }
         public bool Expand
         {
